UploadFile in AwsS3Proxy answers true even when S3 has refused the file, so a caller cannot tell a stored object from a lost one. It should answer false whenever S3 refuses the upload, and still true when the upload goes through. The console output should also say which file, key and bucket were involved, and give the status, error code and request id. S3's own message must not vanish for credential problems, and a wrong secret key should get the credentials hint too. Other exceptions should keep reaching the caller.

The method is declared to return bool, but the value carries no information. The catch block for AmazonS3Exception prints something and falls out of its closing brace, and the next statement is the same return true that a successful upload reaches. The comment above that return even admits that true does not show the upload worked. A caller that checks the result, marks a file as sent or deletes the local copy on the strength of it, would be acting on a false answer.

The smallest honest cure is to return false at the end of the catch block and leave the final return true for the path where PutObject came back without throwing. I considered rethrowing instead, since that is harder to ignore. But the block deliberately swallows S3 errors today, and callers probably have no handler for them, so a rethrow could bring down a job that now carries on. The bool is already in the signature and is the natural channel for this.

The messages need work as well. For anything that is not a credential error, the console gets a line of the form "An error occurred with the message '...' when writing an object". It does not say which object, which local file or which bucket. If several uploads run one after another, that line cannot be tied to any of them. I want one line per refusal that names the file, the key and the bucket, with the HTTP status, the error code and the request id, because the last of these is what AWS support asks for.

The credential branch has the opposite gap: it prints the hint and drops the exception's message entirely. The hint alone hides whatever S3 actually said, so I print that message ahead of it. The branch also recognises only InvalidAccessKeyId and InvalidSecurity. When the access key id is right but the secret is wrong, S3 answers with SignatureDoesNotMatch, which today falls into the generic branch. That is the most ordinary credentials mistake of all, so it belongs with the other two. A signature mismatch can have other causes, which is one more reason to keep S3's message beside the hint.

Take a file C:\out\label53.txt sent under in/label53.txt to a bucket that does not exist, where S3 replies 404 with code NoSuchBucket. Under the present lines the console shows only the generic sentence wrapped around S3's message, and the method returns true. Under the new ones the console first shows "Upload of 'C:\out\label53.txt' to key 'in/label53.txt' in bucket '...' failed with status 404, error code NoSuchBucket", followed by the request id. Then comes the same generic sentence as before, and the result is false.

Now take a 403 with code SignatureDoesNotMatch. At present the comparison against the two known codes fails, the generic sentence is printed, nothing points at the credentials, and the result is true. With the change the description line comes first with status 403 and that code, then S3's message, then the existing hint lines, and the result is false. For InvalidAccessKeyId the hint lines stay as they are, but the description and the message now precede them.

There are a few edges to settle. ErrorCode can be null, which the present condition guards against explicitly; comparing with == handles null without a separate check, so such an error still takes the generic branch. In the description a missing code or request id is written as "none", so the sentence never ends in an empty gap. The finished description goes to the single-argument Console.WriteLine, so braces in a file name or key are printed as they stand and not read as format items. The key reported is the value as it is when the request is made, which is what someone would look for in the bucket.

I am leaving the catch clause as narrow as it is. Exceptions of other types, such as a local file that cannot be opened, propagate today, and the comment at the end says so. Turning them into false would merge a local fault with a refusal by S3 and hide a stack trace that callers get now. The header comment, the comment in the catch block and the one above the final return all need to match the new behaviour, and the public method deserves proper documentation of what true and false mean.

On the caller side, I know of a test that names AwsS3Proxy.UploadFile with the key in/label53.txt. If its upload is accepted it still gets true, with no extra console output. Any caller that ignores the result is unaffected apart from the added lines, while one that checks it will start seeing false, which is the point. A test should pin down four things: false for a refused upload, true for an accepted one, the credentials hint for SignatureDoesNotMatch, and a description that contains the file, the key and the error code.

@@ -1,7 +1,8 @@
 /*
  * Turns a backslash-separated relative path into an S3 object key and uploads a local file under
  * that key with one synchronous PutObject call. Each call creates its own client, which is
- * disposed when the using block ends.
+ * disposed when the using block ends. An upload that S3 refuses is described on the console and
+ * makes the call return false.
  */
 using System;
 using Amazon;
@@ -17,8 +18,15 @@
     /// </summary>
     public class AwsS3Proxy
     {
-        // Common method to upload ANY file from anywhere
-
+        /// <summary>
+        /// Common method to upload ANY file from anywhere.
+        /// </summary>
+        /// <param name="fullFilePath">Path of the local file to upload.</param>
+        /// <param name="key">Relative path that becomes the object key; backslashes are allowed.</param>
+        /// <returns>
+        /// True when S3 accepted the file, false when S3 refused it with an AmazonS3Exception.
+        /// Exceptions of other types are not caught here.
+        /// </returns>
         public static bool UploadFile(string fullFilePath, string key)
         {
             // Drops one leading backslash, so "\docs\a.pdf" becomes "docs\a.pdf". A null key
@@ -59,12 +67,14 @@
                 }
                 catch (AmazonS3Exception amazonS3Exception)
                 {
-                    // Either credential error code prints a credentials hint to the console, and
+                    // Every refusal first prints what was being uploaded and how S3 answered. A
+                    // credential error code then prints the S3 message with a credentials hint, and
                     // any other S3 error prints its message; neither is rethrown.
-                    if (amazonS3Exception.ErrorCode != null &&
-                        (amazonS3Exception.ErrorCode.Equals("InvalidAccessKeyId") ||
-                            amazonS3Exception.ErrorCode.Equals("InvalidSecurity")))
+                    Console.WriteLine(DescribeFailure(amazonS3Exception, fullFilePath, key));
+
+                    if (IsCredentialError(amazonS3Exception.ErrorCode))
                     {
+                        Console.WriteLine("S3 answered with the message '{0}'", amazonS3Exception.Message);
                         Console.WriteLine("Please check the provided AWS Credentials.");
                         Console.WriteLine("If you haven't signed up for Amazon S3, please visit http://aws.amazon.com/s3");
 
@@ -73,16 +83,37 @@
                     else
                     {
                         Console.WriteLine("An error occurred with the message '{0}' when writing an object", amazonS3Exception.Message);
+                    }
 
-
-                    }
+                    return false;
                 }
 
 
-                // Reached both after success and after a caught AmazonS3Exception, so true does
-                // not show that the upload worked; exceptions of other types still propagate.
+                // Reached only when PutObject came back without an exception, so true shows that
+                // S3 accepted the file; exceptions other than AmazonS3Exception still propagate.
                 return true;
             }
         }
+
+        // A wrong access key id and a wrong secret come back under different codes. A null code is
+        // not a credential error.
+        private static bool IsCredentialError(string errorCode)
+        {
+            return errorCode == "InvalidAccessKeyId" ||
+                errorCode == "InvalidSecurity" ||
+                errorCode == "SignatureDoesNotMatch";
+        }
+
+        // One line that ties a refusal to its file, key and bucket. A missing error code or
+        // request id is written as "none".
+        private static string DescribeFailure(AmazonS3Exception exception, string fullFilePath, string key)
+        {
+            var errorCode = string.IsNullOrEmpty(exception.ErrorCode) ? "none" : exception.ErrorCode;
+            var requestId = string.IsNullOrEmpty(exception.RequestId) ? "none" : exception.RequestId;
+
+            return string.Format(
+                "Upload of '{0}' to key '{1}' in bucket '{2}' failed with status {3}, error code {4}, request id {5}.",
+                fullFilePath, key, Consts.AwsAmazonBucketName, (int)exception.StatusCode, errorCode, requestId);
+        }
     }
 }
